Stored password hashes that don't match the configured algorithm or salt length are only noticed while a user logs in. Let calling code ask whether a given user's hash still matches the current settings, without needing the password, so administrators can find accounts left on earlier settings. Login behaviour must not change.

The rule for when a stored hash is out of date exists only as part of the condition in VerifyPassword. It compares HashAlgorithm with the configured HashingAlgorithm and the salt length with HashingRounds, and it is reached only after the supplied password has been accepted. An account whose owner never logs in therefore keeps its old hash, and the store offers no answer about it short of a caller repeating the comparison. That repetition is awkward because HashingRounds really means the salt length here, which is easy to get wrong elsewhere.

I move the comparison into a public method, IsHashOutdated, and have VerifyPassword call it, so the report and the upgrade cannot drift apart. I leave UpgradeHashes out of the method and keep it in VerifyPassword: whether a hash differs from the settings is a fact about the user, while replacing it is policy. An administrator who has upgrades switched off is probably the one who most wants to see the difference. The explanation of HashingRounds moves along with the comparison. A ready-made list of users would also work, but a check on one user serves both a listing and a single-account view.

Take a user stored with SHA256 and a 16-byte salt while the settings ask for SHA512 and 16. Today a correct login with UpgradeHashes on enters the upgrade branch, and with it off nothing reveals the mismatch. Afterwards the login does the same in both cases, and IsHashOutdated returns true either way. With SHA512 and a 16-byte salt stored, it returns false and the login skips the upgrade, as it does now.

A user without HashSettings has nothing to compare, so the answer is false, matching the existing pattern check. Tests should pin down a differing algorithm, a differing salt length, a full match, missing HashSettings, and a true answer with UpgradeHashes off while VerifyPassword leaves the hash alone. The method only reads, so asking must leave the user's HashSettings untouched.

@@ -189,13 +189,8 @@
 			return false;
 		}
 
-		// HashingRounds is what Update uses as the salt length. A stored salt of a different
-		// length, or a different algorithm, therefore triggers a re-hash. With UpgradeHashes off,
-		// old hashes are kept as they are.
-		if (this.passwordSettings.UpgradeHashes &&
-				user.HashSettings is { } hash &&
-				((hash.HashAlgorithm != this.passwordSettings.HashingAlgorithm) ||
-				 (hash.Salt.Length != this.passwordSettings.HashingRounds)))
+		// With UpgradeHashes off, old hashes are kept as they are.
+		if (this.passwordSettings.UpgradeHashes && IsHashOutdated(user))
 		{
 			Log.Debug(
 				"Upgrading user {User} to {To} hash...",
@@ -208,6 +203,20 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Returns a value indicating whether the stored password hash differs from the current password settings.
+	/// </summary>
+	/// <param name="user">The user to check.</param>
+	/// <returns><see langword="true"/> if the user has a hash with a different algorithm or salt length, otherwise <see langword="false"/>.</returns>
+	public bool IsHashOutdated(User user)
+	{
+		// HashingRounds is what Update uses as the salt length, so it is compared with the length
+		// of the stored salt. UpgradeHashes only controls replacing the hash and is ignored here.
+		return user.HashSettings is { } hash &&
+				((hash.HashAlgorithm != this.passwordSettings.HashingAlgorithm) ||
+				 (hash.Salt.Length != this.passwordSettings.HashingRounds));
 	}
 
 	public static (byte[] /* salt */, byte[] /* hash */) CreateHash(string password, HashingAlgorithmId hashAlgorithm, int saltLength, SaltOrder saltOrder)
